During a calibration only the top viewer draws the calibration progress, and the front viewer never does. An operator who follows the session from the front view has to keep looking across to the other panel. The program hosting the control should be able to have progress drawn in the front viewer too, and to switch this during a session. By default, the display must stay as it is today.

Both viewers get the helper arrow while a calibration is attached, but only the top list goes on to receive a DrawCalibrationProgressCommand. The comment above that call says so outright: the top list holds one more command than the front list. This is fixed in the code and the host has no say in it. Whoever works from the front view therefore sees the aids but not the progress, although the command needs nothing beyond mpSensorCalibration, which the front arrow command already uses.

I add a public property, ShowProgressInFrontViewer, backed by a flag that starts as false. When it is true, the front list gets its own progress command straight after the arrow, the same order the top list uses. Adding the command to the front unconditionally would be simpler, but it would change the picture for every current session, and some hosts may want the front view uncluttered. I also create a separate command object for the front rather than sharing one between the viewers, because each viewer already gets its own arrow command and I don't know whether a command object tolerates two owners.

The switch has to work mid-session, so storing the flag is not enough: the lists are only filled when the commands are rebuilt. The setter therefore calls UpdateViewer3dCommands(false) when a calibration is attached. With none attached it only stores the value, and the next rebuild for an attached calibration picks it up, so a host can set the option before it calls AttachSensorCalibration or StartCalibration. Setting the value it already has returns at once, which avoids a pointless rebuild. A rebuild probably also restores the default viewpoint, so a view the operator has turned may jump when the option changes; I accept that for an explicit switch, but it should be checked. The setter touches the viewers directly, so it belongs on the UI thread, and I say so in its summary.

Take an attached calibration. Today the front list ends with the yellow helper arrow and the top list ends with the progress command, whatever the host wants. With the property left at false, both lists end exactly like that. With it set to true, the front list also ends with a progress command and the two lists are the same length. Setting it back to false rebuilds the front list without it. The comment in the top block is only right for the default case after this, so I reword it to mention the option.

Existing callers that attach a calibration and start it need no change, since the default keeps their result. A test should pin that the property reads false on a new control, that setting it with no calibration attached reads back true without throwing, and that toggling it with a calibration attached adds and then removes the front progress drawing. That last check probably needs some way to inspect a viewer's commands, or a comparison of rendered output.

@@ -320,6 +320,29 @@
             if ((mpSensorCalibration != (InternalSensorCalibration*)0) && (Module1.jo(mpSensorCalibration) == PublicSensorCalib.State.StateInitializing))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// False by default, so only the top viewer draws the calibration progress.
+        /// </summary>
+        private bool mShowProgressInFrontViewer = false;
+
+        /// <summary>
+        /// Whether the front viewer draws the calibration progress as the top viewer does. A
+        /// change rebuilds the command lists at once if a calibration is attached; otherwise it
+        /// applies to the next one. Set it from the UI thread.
+        /// </summary>
+        public unsafe bool ShowProgressInFrontViewer
+        {
+            get { return mShowProgressInFrontViewer; }
+            set
+            {
+                if (mShowProgressInFrontViewer == value)
+                    return;
+                mShowProgressInFrontViewer = value;
+                if (mpSensorCalibration != (InternalSensorCalibration*)0)
+                    UpdateViewer3dCommands(false);
+            }
         }
 
         public TrackerCalibrationModelControl GetTrackerCalibrationModelControl()
@@ -394,6 +417,11 @@
                     new Color3d(System.Drawing.Color.FromArgb(160, 220, 50, 50))));
                 mpFrontViewer3dControl.AddCommand(new DrawHelperArrowCommand(mpSensorCalibration,
                     new Color3d(System.Drawing.Color.Yellow)));
+                // Added last, in the same order as in the top viewer.
+                if (mShowProgressInFrontViewer)
+                {
+                    mpFrontViewer3dControl.AddCommand(new DrawCalibrationProgressCommand(mpSensorCalibration));
+                }
             }
 
             mpFrontViewer3dControl.EndUpdateCommands();
@@ -421,8 +449,9 @@
                     new Color3d(System.Drawing.Color.FromArgb(160, 220, 50, 50))));
                 mpTopViewer3dControl.AddCommand(new DrawHelperArrowCommand(mpSensorCalibration,
                     new Color3d(System.Drawing.Color.Yellow)));
-                // Only the top viewer gets the progress command, so its list holds one more
-                // command than the front list.
+                // The top viewer always gets the progress command. The front viewer gets one only
+                // when ShowProgressInFrontViewer is set; otherwise its list is one command
+                // shorter.
                 mpTopViewer3dControl.AddCommand(new DrawCalibrationProgressCommand(mpSensorCalibration));
             }
             mpTopViewer3dControl.EndUpdateCommands();
